The interview pad tests leave several paths of the pad untested. The invalid-integer check is only tried on the panel id, never on the interview id. The toggle test stops at closing the pad and never reopens it. The mission test only covers a population larger than the parallel setting. I want cases for all three: a bad interview id is refused before any request, a reopened pad is a fresh, owned window, and a single short batch still settles every interview. Adding these by hand would copy the setup each test repeats, so that setup should be shared.

Today every test builds its own setup by hand. The post test sets PanelId and InterviewId through Harness.Get and then clicks SendBtn. The mission test sets four text boxes, clicks GenerateBtn, takes the first row of MissionsView, selects it, clicks StartMissionsBtn and pumps until the row settles. None of this is hard, but each new case I want would copy five to ten lines of it. A slip in one copy, such as a wrong control name, would make a test fail for the wrong reason.

The real gap is coverage. PostWithANonIntegerIdSaysInvalidIntegerAndSendsNothing puts "panel" into PanelId and expects the "Invalid integer" box with no CheckQuota logged. The interview id is the other half of every CheckQuota path (CheckQuota/1/0/7001/... and CheckQuota/1/7/7002/...), and no test puts a non-integer into it. If the pad checked only the panel id, a bad interview id could go out in a request, and nothing here would notice.

The toggle test clicks InterviewPadBtn once, checks the pad is visible and owned, clicks again, and checks the pad is disposed and the button reads "Interview Pad (off)". It never clicks a third time. The second click disposes the pad rather than hiding it, so reopening must build a new InterviewMocker. A window that kept the disposed instance in its field and tried to show it again would fail, and no test covers that.

The mission test uses a population of 6 with 4 parallel interviews. That is a full batch of four followed by a partial batch of two. It never covers a population smaller than one batch, for example 3 interviews with 5 parallel slots. Batching code often has off-by-one errors in exactly that spot: asking for more interviews than remain, or waiting for slots that never start.

First I add small helpers next to OpenPad, Tick and Count. Send(pad, panelId, interviewId) writes both ids and presses SendBtn. Generate(pad, total, parallel, minLatency, maxLatency) fills the four mission settings, presses GenerateBtn and returns the first row of MissionsView as an OLVListItem. Cells(row) returns the sub-item texts, which the existing column assertion computes inline. RunToEnd(pad, row) selects the row, presses StartMissionsBtn and pumps until Running is false and column 8 reads "True". Its summary takes over the remark about Pump's ten seconds from the comment it replaces.

I considered passing the ids to Send as ints. But the invalid-integer cases need to type arbitrary text, and the original lines assign strings, so strings it is. Generate takes ints and calls ToString. Mission settings in these tests are always numbers, and ints keep the call sites short.

The first send in the post test I leave alone. It depends on PanelId being untouched, and its comment says so. Routing it through Send would mean writing an empty string, which probably behaves the same but does not match what the comment pins. The second send sets PanelId "7", InterviewId "7002" and clicks SendBtn, exactly what Send does, so those three lines become Send(pad, "7", "7002"). Its assertions stay as they are: three CheckQuota/1/7/7002/ lines, the commit POST, and cells 101 and 201.

The mission test changes only in how it gets there. Generate(pad, 6, 4, 1, 5) writes the same "6", "4", "1", "5" the test wrote before. The column check keeps its expected array { "6", "4", "1", "5", "6", "0", "0", "0", "False" }, now read through Cells(row). RunToEnd waits on the same condition as the old Pump call. The granted and rejected parsing and the server-cell sums after it are untouched, so no check is loosened.

For the toggle test I append a third click, a Pump, and a fresh read of the InterviewMocker field. The new pad must not be the disposed one (Assert.NotSame). It must be visible, owned by ui.Window, and not disposed, and the button text must be back to "Interview Pad (on)". These are the same properties the test checks on the first opening, so they stand on equal footing.

The new post test mirrors the panel-id one. Tick Gender=Male, then call Send(pad, "7", "7002x") inside Harness.MessageBoxText, and expect "Invalid integer". There must then be no CheckQuota line and no "Request POST" line. The panel id is a valid "7" here, so the refusal must come from the interview id. Empty PanelId falls back to 0 in the log while "panel" is refused. So the pad probably parses both ids with the same rule, and a non-empty non-number in InterviewId should raise the same box. That is what the test pins, and whether the pad really does so still has to be checked against the pad's code.

The new mission test calls Generate(pad, 3, 5, 1, 5). Going by the existing test, where column 4 starts at the population of 6 and the next three at 0, the first check reads { "3", "5", "1", "5", "3", "0", "0", "0", "False" }. After RunToEnd, columns 4 and 5 must read "0" and granted plus rejected must be 3. Under the current lines no test exercises this: the only mission run is 6 over 4, and a run of 3 over 5 is simply never tried. Under the new lines, a pad that started five interviews for a population of three would show granted + rejected of 5. A pad that waited on the two missing slots would never reach True in column 8, and Pump would time out.

The server side of that test uses the same relation as the existing one. Every interview first holds a Gender quota, then commits or rolls back. So the completed counts of cells 101 and 102 must sum to 90 + granted, and their incompleted counts to 7 + rejected. Those base values come from the existing mission test, and each test builds a new Harness. The server state is therefore probably fresh for each test, as the post test also assumes when it expects cell 101 to go to 31.

No new import is needed. OLVListItem comes from BrightIdeasSoftware, ListViewItem.ListViewSubItem from System.Windows.Forms, and Select, ToArray and Cast from System.Linq, all already imported here. The helpers are private static like the existing ones. No name outside the class changes, and the existing test names stay as they are, so filters that select tests by name keep matching.

The tests should pin four things. The interview id is validated before any request leaves the pad. A pad reopened after disposal is a new, visible, owned window and the button label follows it. A population smaller than one batch settles every interview with nothing left counted in columns 4 and 5. The server's Gender cells move by exactly the granted and rejected counts.

@@ -42,6 +42,46 @@
         /// </summary>
         private static int Count(string log, string part) => log.Split('\n').Count(x => x.Contains(part));
 
+        /// <summary>
+        /// Writes both ids into the pad and presses Send.
+        /// </summary>
+        private static void Send(InterviewMocker pad, string panelId, string interviewId)
+        {
+            Harness.Get<TextBox>(pad, "PanelId").Text = panelId;
+            Harness.Get<TextBox>(pad, "InterviewId").Text = interviewId;
+            Harness.Get<Button>(pad, "SendBtn").PerformClick();
+        }
+
+        /// <summary>
+        /// Fills in the four mission settings, presses Generate and returns the first row of the
+        /// missions view.
+        /// </summary>
+        private static OLVListItem Generate(InterviewMocker pad, int total, int parallel, int minLatency, int maxLatency)
+        {
+            Harness.Get<TextBox>(pad, "TotalPopulation").Text = total.ToString();
+            Harness.Get<TextBox>(pad, "ParallelInterviews").Text = parallel.ToString();
+            Harness.Get<TextBox>(pad, "MinLatency").Text = minLatency.ToString();
+            Harness.Get<TextBox>(pad, "MaxLatency").Text = maxLatency.ToString();
+            Harness.Get<Button>(pad, "GenerateBtn").PerformClick();
+            return (OLVListItem)Harness.Get<ObjectListView>(pad, "MissionsView").Items[0];
+        }
+
+        /// <summary>
+        /// Returns the text of every column of a missions row.
+        /// </summary>
+        private static string[] Cells(OLVListItem row) => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text).ToArray();
+
+        /// <summary>
+        /// Selects the row, starts it and waits, within Pump's ten seconds, until the mission stops
+        /// running and its last column reads True.
+        /// </summary>
+        private static void RunToEnd(InterviewMocker pad, OLVListItem row)
+        {
+            row.Selected = true;
+            Harness.Get<Button>(pad, "StartMissionsBtn").PerformClick();
+            Harness.Pump(() => !(bool)Harness.Member(row.RowObject, "Running") && row.SubItems[8].Text == "True");
+        }
+
         [Fact]
         public void InterviewPadButtonTogglesTheOwnedWindow()
         {
@@ -56,6 +96,16 @@
                 // The second click disposes the pad rather than hiding it.
                 Assert.True(pad.IsDisposed);
                 Assert.Equal("Interview Pad (off)", ui.Get<ToolStripButton>("InterviewPadBtn").Text);
+
+                // A third click builds a new pad instead of reusing the disposed one.
+                ui.Get<ToolStripButton>("InterviewPadBtn").PerformClick();
+                Harness.Pump();
+                var reopened = ui.Get<InterviewMocker>("InterviewMocker");
+                Assert.NotSame(pad, reopened);
+                Assert.False(reopened.IsDisposed);
+                Assert.True(reopened.Visible);
+                Assert.Same(ui.Window, reopened.Owner);
+                Assert.Equal("Interview Pad (on)", ui.Get<ToolStripButton>("InterviewPadBtn").Text);
             }
         }
 
@@ -81,9 +131,7 @@
                 Assert.Equal(1, (int)Harness.ServerCell(1, 102)["RunningCount"]);
 
                 Tick(pad, "Region=North", "Gender=Male", "Age=18-34");
-                Harness.Get<TextBox>(pad, "PanelId").Text = "7";
-                Harness.Get<TextBox>(pad, "InterviewId").Text = "7002";
-                Harness.Get<Button>(pad, "SendBtn").PerformClick();
+                Send(pad, "7", "7002");
 
                 // All three groups are granted, so the commit is posted with panel 7 and interview
                 // 7002.
@@ -113,28 +161,32 @@
         }
 
         [Fact]
+        public void PostWithANonIntegerInterviewIdSaysInvalidIntegerAndSendsNothing()
+        {
+            using (var ui = new Harness())
+            {
+                var pad = OpenPad(ui, 1);
+                Tick(pad, "Gender=Male");
+
+                // The panel id is a valid 7, so the refusal comes from the interview id alone.
+                Assert.Equal("Invalid integer", Harness.MessageBoxText(() => Send(pad, "7", "7002x")));
+                Assert.Equal(0, Count(ui.Log, "CheckQuota"));
+                Assert.Equal(0, Count(ui.Log, "Request POST"));
+            }
+        }
+
+        [Fact]
         public void MissionRunsInBatchesAndMovesTheServerCounts()
         {
             using (var ui = new Harness())
             {
                 var pad = OpenPad(ui, 1);
-                Harness.Get<TextBox>(pad, "TotalPopulation").Text = "6";
-                Harness.Get<TextBox>(pad, "ParallelInterviews").Text = "4";
-                Harness.Get<TextBox>(pad, "MinLatency").Text = "1";
-                Harness.Get<TextBox>(pad, "MaxLatency").Text = "5";
-                Harness.Get<Button>(pad, "GenerateBtn").PerformClick();
-
-                var missions = Harness.Get<ObjectListView>(pad, "MissionsView");
-                var row = (OLVListItem)missions.Items[0];
+                var row = Generate(pad, 6, 4, 1, 5);
                 // The four inputs come first. The five columns after them start at 6, 0, 0, 0 and
                 // False.
-                Assert.Equal(new[] { "6", "4", "1", "5", "6", "0", "0", "0", "False" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text));
-
-                row.Selected = true;
-                Harness.Get<Button>(pad, "StartMissionsBtn").PerformClick();
-                // Waits, within Pump's ten seconds, until the mission stops running and its last
-                // column reads True.
-                Harness.Pump(() => !(bool)Harness.Member(row.RowObject, "Running") && row.SubItems[8].Text == "True");
+                Assert.Equal(new[] { "6", "4", "1", "5", "6", "0", "0", "0", "False" }, Cells(row));
+
+                RunToEnd(pad, row);
 
                 var granted = int.Parse(row.SubItems[6].Text);
                 var rejected = int.Parse(row.SubItems[7].Text);
@@ -148,5 +200,28 @@
                 Assert.Equal(7 + rejected, (int)Harness.ServerCell(1, 101)["IncompletedCount"] + (int)Harness.ServerCell(1, 102)["IncompletedCount"]);
             }
         }
+
+        [Fact]
+        public void MissionSmallerThanOneBatchStillSettlesEveryInterview()
+        {
+            using (var ui = new Harness())
+            {
+                var pad = OpenPad(ui, 1);
+                // Five parallel slots for three interviews, so the only batch is a partial one.
+                var row = Generate(pad, 3, 5, 1, 5);
+                Assert.Equal(new[] { "3", "5", "1", "5", "3", "0", "0", "0", "False" }, Cells(row));
+
+                RunToEnd(pad, row);
+
+                var granted = int.Parse(row.SubItems[6].Text);
+                var rejected = int.Parse(row.SubItems[7].Text);
+                Assert.Equal("0", row.SubItems[4].Text);
+                Assert.Equal("0", row.SubItems[5].Text);
+                // Exactly three interviews run, not one per parallel slot.
+                Assert.Equal(3, granted + rejected);
+                Assert.Equal(90 + granted, (int)Harness.ServerCell(1, 101)["CompletedCount"] + (int)Harness.ServerCell(1, 102)["CompletedCount"]);
+                Assert.Equal(7 + rejected, (int)Harness.ServerCell(1, 101)["IncompletedCount"] + (int)Harness.ServerCell(1, 102)["IncompletedCount"]);
+            }
+        }
     }
 }
